When the scene is wired up wrongly, GameManager fails in ways that are hard to trace. If a screen, label, jet, spawner, terrain or joystick field is left empty in the inspector, GameStart, GameEnd or the per-frame HUD refresh stop with a bare NullReferenceException that does not say which field is missing. If CurrentSelectedjet holds anything other than 0 to 3, GameStart starts a session with no jet at all and reports nothing. Each of these should name the offending field or value. Correctly configured scenes must behave exactly as they do now.

GameManager touches many inspector references directly. Update writes six HUD labels every frame. GameStart activates one of four jets, the terrain, the joystick and the HUD, then starts the enemy and missile spawners. GameEnd undoes most of that and shows the game-over screen. None of these places checks a reference before using it. An unassigned field or a destroyed object therefore surfaces as a NullReferenceException, or as a missing-reference error for a destroyed object, on whichever line happens to touch it first. The stack trace gives a line number but not the field name. Because a line such as `HUDScreen.SetActive(true);` also appears in other screen methods, the line number alone is a poor guide in a busy console.

The second weakness is the jet selection. The four `if(CurrentSelectedjet == n)` branches cover 0 to 3. The comment above them states that any other value activates no jet and leaves PlayerTransform as it was. That is exactly what happens, and it happens silently. The counters are reset, the terrain, joystick and HUD come up, the spawners start and isGameStarted becomes true, all without a player jet. PlayerTransform still points at whatever it held before. Enemies that aim at the player probably follow a stale or inactive transform. Nothing in the log explains why.

For the references I want one small generic helper that takes the reference and the field's name. It returns the reference when it is usable. Otherwise it throws a System.InvalidOperationException whose message names the field, for example "GameManager.MissileSpawner is not assigned or its object has been destroyed; assign it in the inspector." Each use site wraps its reference in this helper: `Require(EnemySpawner, "EnemySpawner").StopEnemySpawner();`. The helper is constrained to UnityEngine.Object, so the null comparison goes through Unity's overloaded equality operator. That means a destroyed object is caught as well as an empty field, and the message says "or its object has been destroyed" for that reason. I qualify both `System.InvalidOperationException` and `UnityEngine.Object` in full rather than adding `using System;`. With that import, `Object` would become ambiguous next to UnityEngine, and the file already writes `UnityEngine.UI.Text` in full.

Inline `if (x == null)` checks in each method are the obvious alternative. They would repeat the same message a dozen times. They would also tempt me to log and carry on, and that would turn a broken scene into a half-started session. Throwing keeps today's outcome, which is that the method stops at the point of failure, and only makes the failure readable. Wrapping the reference at its use site also keeps the order of side effects. Everything the method did before the missing reference still happens, and the exception arrives at the same statement where the NullReferenceException arrives today.

Take MissileSpawner left unassigned as an example. Today GameStart sets MissilePoints to 3, EnemyKilled to 0, PlayerLife to 100 and Score to 0. It activates the chosen jet, the terrain, the joystick and the HUD, and starts the enemy spawner. It then dies with a NullReferenceException on `MissileSpawner.StartMissileSpawner();`, and isGameStarted stays false. With the helper, every step up to the enemy spawner is the same. The method then stops on the same statement with the InvalidOperationException naming MissileSpawner, and isGameStarted again stays false.

For the jet selection I check the range once before doing anything with jets. A value below 0 or above 3 produces a Debug.LogError. The message gives the actual value, says that only 0 to 3 select a jet, and says that no jet was activated and PlayerTransform was left unchanged. Everything after that proceeds exactly as before. I deliberately do not throw here. The comment documents the current fall-through as the behaviour, and turning a bad selection into an aborted GameStart would change the flow the menus rely on. Logging makes the silent case loud without changing what the session does. With CurrentSelectedjet at 5, today the counters are reset, no jet is touched and nothing is printed. Afterwards the same happens, and the console carries "GameManager.GameStart: CurrentSelectedjet is 5, but only 0 to 3 select a jet; …".

Inside the valid range I collapse the four near-identical branches into one path. That path gathers the four jets through the helper into an array, then sets each active when its index equals CurrentSelectedjet. It then sends MeshEnable to the selected jet and takes its transform. This is equivalent to the branches. They all deactivate or activate Jet1 to Jet4 in that order, send MeshEnable only after all four SetActive calls, and then assign PlayerTransform. The loop does the same in the same order. PlayerLife is still set to 100 before MeshEnable is sent, so the existing comment about that ordering stays true. I still need to update the comment about out-of-range values to mention the error report.

There is one ordering difference, and it only shows up in a broken scene. Gathering the jets first means a missing Jet3 now throws before any jet is switched. Today, with selection 0, Jet1 and Jet2 would already have been toggled before the NullReferenceException on Jet3. Failing before touching any jet is the better outcome, and it only happens when the current code would also throw. The jets are not gathered at all for an out-of-range selection, so a scene with a missing jet and a bad selection behaves as it does today apart from the new log line.

GameEnd gets the same treatment for EnemySpawner, Terrainobj, HUDScreen, MissileSpawner and GameOverScreen. Its order is unchanged, so the high score is still written before the jets are disabled and the game-over screen is shown. If GameOverScreen is missing, the high score is saved and the exception names GameOverScreen, just as the score is saved before the NullReferenceException today. DisablePlayers and EnablePlayers route their jets through the helper, because GameEnd reaches the jets through DisablePlayers. HideJoyStick wraps JOYSTICKGameObj, which covers GameStart, GameEnd and the main menu in one place.

Update is the most frequent caller. A missing label there would throw every frame. It already does that today as a NullReferenceException, so wrapping each label keeps the failure the same and only adds the label's name. The first label in the sequence is still the first one checked, so the reported field is the same one that fails today. The comparison in the helper is a cheap Unity null check per label per frame, which I am comfortable with.

For a correctly wired scene nothing observable changes. The counters are reset to 3, 0, 100 and 0. The labels read "Enemy : ", "Score : ", the health with a percent sign and "High Score : " exactly as now. The selected jet's renderer is re-enabled through MeshEnable, and GameEnd stores a higher score only when Score is strictly greater. The existing checks on MissileQuantityLb, healthlb clamping to "0%", the high score label and the reset counters should all keep passing.

I leave Awake's handling of duplicate instances alone, along with the PlayerPrefs flags and the screen-only helpers such as OpenPauseScreen. Those touch separate concerns, and changing them would go beyond making misconfiguration legible.

A test should pin down three things. First, GameStart with EnemySpawner cleared throws InvalidOperationException whose message contains "EnemySpawner", and isGameStarted stays false. Second, GameStart with CurrentSelectedjet set to 7 still resets the counters to 3, 0, 100, 0, leaves all four jets' active state untouched and leaves PlayerTransform unchanged. Third, Update with one label destroyed reports that label's field name rather than a bare null reference.

@@ -75,13 +75,13 @@
 		Debug.Log(PlayerLife + "Life");	
 		// The labels refresh every frame, so they follow counter changes made anywhere without
 		// extra calls.
-		MissileQuantityLb.text = MissilePoints.ToString();
-		TotalEnemyKilledLb.text = "Enemy : " + EnemyKilled.ToString();
-		ScoreLb.text = "Score : " + Score.ToString();
-		healthlb.text = PlayerLife.ToString() + "%";
-		HighScoreLb.text = "High Score : " + HighScore.ToString();
-
-		GameOverScoreLb.text = "Score : " + Score.ToString();
+		Require(MissileQuantityLb, "MissileQuantityLb").text = MissilePoints.ToString();
+		Require(TotalEnemyKilledLb, "TotalEnemyKilledLb").text = "Enemy : " + EnemyKilled.ToString();
+		Require(ScoreLb, "ScoreLb").text = "Score : " + Score.ToString();
+		Require(healthlb, "healthlb").text = PlayerLife.ToString() + "%";
+		Require(HighScoreLb, "HighScoreLb").text = "High Score : " + HighScore.ToString();
+
+		Require(GameOverScoreLb, "GameOverScoreLb").text = "Score : " + Score.ToString();
 
 		if (Input.GetKey("escape"))
 		  Application.Quit();
@@ -155,73 +155,49 @@
 		Score = 0;
 
 
-		// CurrentSelectedjet maps 0 to 3 onto Jet1 to Jet4; any other value activates no jet and
-		// leaves PlayerTransform as it was.
-		if(CurrentSelectedjet == 0)
-		{
-			Jet1.SetActive(true);
-			Jet2.SetActive(false);
-			Jet3.SetActive(false);
-			Jet4.SetActive(false);
-
-			Jet1.SendMessage("MeshEnable");
-			
-			PlayerTransform = Jet1.transform;
-		}
-		else if(CurrentSelectedjet == 1)
-		{
-			Jet1.SetActive(false);
-			Jet2.SetActive(true);
-			Jet3.SetActive(false);
-			Jet4.SetActive(false);
-			Jet2.SendMessage("MeshEnable");
-			
-			PlayerTransform = Jet2.transform;
-		}
-		else if(CurrentSelectedjet == 2)
-		{
-			Jet1.SetActive(false);
-			Jet2.SetActive(false);
-			Jet3.SetActive(true);
-			Jet4.SetActive(false);
-
-			Jet3.SendMessage("MeshEnable");
-
-			PlayerTransform = Jet3.transform;		
-		}
-		else if(CurrentSelectedjet == 3)
-		{
-			Jet1.SetActive(false);
-			Jet2.SetActive(false);
-			Jet3.SetActive(false);
-			Jet4.SetActive(true);
-			
-			Jet4.SendMessage("MeshEnable");
-			
-			PlayerTransform = Jet4.transform;		
-		}
-
-		Terrainobj.SetActive (true);
+		// CurrentSelectedjet maps 0 to 3 onto Jet1 to Jet4; any other value activates no jet,
+		// leaves PlayerTransform as it was and is reported as an error.
+		if(CurrentSelectedjet < 0 || CurrentSelectedjet > 3)
+		{
+			Debug.LogError("GameManager.GameStart: CurrentSelectedjet is " + CurrentSelectedjet
+				+ ", but only 0 to 3 select a jet; no jet was activated and PlayerTransform was left unchanged.");
+		}
+		else
+		{
+			GameObject[] jets = { Require(Jet1, "Jet1"), Require(Jet2, "Jet2"), Require(Jet3, "Jet3"), Require(Jet4, "Jet4") };
+
+			for(int i = 0; i < jets.Length; i++)
+			{
+				jets[i].SetActive(i == CurrentSelectedjet);
+			}
+
+			GameObject selectedJet = jets[CurrentSelectedjet];
+			selectedJet.SendMessage("MeshEnable");
+
+			PlayerTransform = selectedJet.transform;
+		}
+
+		Require(Terrainobj, "Terrainobj").SetActive (true);
 		HideJoyStick (true);
-		HUDScreen.SetActive(true);
-		EnemySpawner.StartEnemySpawner();
-		MissileSpawner.StartMissileSpawner();
+		Require(HUDScreen, "HUDScreen").SetActive(true);
+		Require(EnemySpawner, "EnemySpawner").StartEnemySpawner();
+		Require(MissileSpawner, "MissileSpawner").StartMissileSpawner();
 		isGameStarted = true;
 	}
 
 	public void DisablePlayers()
 	{
-		Jet1.SetActive(false);
-		Jet2.SetActive(false);
-		Jet3.SetActive(false);
-		Jet4.SetActive(false);
+		Require(Jet1, "Jet1").SetActive(false);
+		Require(Jet2, "Jet2").SetActive(false);
+		Require(Jet3, "Jet3").SetActive(false);
+		Require(Jet4, "Jet4").SetActive(false);
 	}
 
 	public void EnablePlayers()
 	{
-		Jet1.SetActive(true);
-		Jet2.SetActive(true);
-		Jet3.SetActive(true);
+		Require(Jet1, "Jet1").SetActive(true);
+		Require(Jet2, "Jet2").SetActive(true);
+		Require(Jet3, "Jet3").SetActive(true);
 	}
 
 	public int Score
@@ -251,10 +227,10 @@
 
 	public void GameEnd()
 	{
-		EnemySpawner.StopEnemySpawner();
-		Terrainobj.SetActive(false);
-		HUDScreen.SetActive(false);
-		MissileSpawner.StopMissileSpawner ();
+		Require(EnemySpawner, "EnemySpawner").StopEnemySpawner();
+		Require(Terrainobj, "Terrainobj").SetActive(false);
+		Require(HUDScreen, "HUDScreen").SetActive(false);
+		Require(MissileSpawner, "MissileSpawner").StopMissileSpawner ();
 		// For example, a Score of 57 against a stored 40 writes 57, while a tie or a lower score
 		// leaves the stored value.
 		if( Score > HighScore)
@@ -265,7 +241,7 @@
 		// Deactivating the jets also stops coroutines running on them, such as the player's
 		// pending game-over wait.
 		DisablePlayers();
-		GameOverScreen.SetActive(true);
+		Require(GameOverScreen, "GameOverScreen").SetActive(true);
 		HideJoyStick (false);
 	}
 
@@ -329,7 +305,22 @@
 	/// </summary>
 	public void HideJoyStick(bool isShow)
 	{
-		JOYSTICKGameObj.SetActive (isShow);
+		Require(JOYSTICKGameObj, "JOYSTICKGameObj").SetActive (isShow);
+	}
+
+	/// <summary>
+	/// Returns the given inspector reference, or throws with the field's name when it is unassigned
+	/// or its object has been destroyed, so a misconfigured scene fails with a readable message
+	/// instead of a bare null reference at the first line that touches it.
+	/// </summary>
+	T Require<T>(T reference, string fieldName) where T : UnityEngine.Object
+	{
+		if(reference == null)
+		{
+			throw new System.InvalidOperationException("GameManager." + fieldName
+				+ " is not assigned or its object has been destroyed; assign it in the inspector.");
+		}
+		return reference;
 	}
 
 	public int IsAdsRemove
